The level-select test fixtures can only describe a list item for story state 1 with a five-star target, and the timed-run test only ever plays that same state. If a menu or a timed run mixed up the records of two story states, or always launched the first one, nothing here would notice. It should be possible to choose the story state and star target of a list item. The tests should cover a second state in the level select, in survival play and in a timed run. Existing ways of building items must keep working.

The starting point is the Item fixture. It takes a scene, a level, an unlock level and a mode, and then fixes two things itself: storyIndex is set to 1 and starsToCollect is set to 5. Every list item built through it therefore describes story state 1 of its level with a five-star target, whatever the test is trying to show.

The same constant turns up in the best-time records. The keys seeded and read for Jerico end in a literal "_state1", and the timed-run test sets nextLevelStoryIndex to 1 and attaches its hunt to storyStates[1]. The key format plainly carries a state number, yet only one value of it is ever exercised.

That makes a whole class of mistake invisible. A menu that always read the "_state1" record, or a launch that always passed 1 as the story index, would satisfy every expectation that depends on these fixtures. The tests agree with the code because both only speak of state 1, and that says little about whether the state is honoured at all.

I make the story state and the star target optional parameters at the end of Item, defaulting to 1 and 5. A call with the four arguments used today gives exactly the item it gives now. Required parameters would force every call to spell out values it does not care about. A separate second builder would duplicate the label and container wiring just to alter two numbers. Setting the fields after Item returns is also unattractive, because the object is activated inside Item and its component is meant to start with its level, labels and mode already set.

For the records I want one place that composes the key from a level and a story state, so that the two-state tests do not repeat string pieces with different endings. For Jerico and state 1 it yields the same text as the literal expression, the level number followed by "_state1", and for state 2 it ends in "_state2". The key format itself stays as it is, since saved records rest on it.

The level-select case puts two items of the same level in the list, both Jerico, one for state 1 with the default target and one for state 2 with a target of three. Using the same level is deliberate. With two different levels the keys would already differ by level number, and a menu that ignored the state would still look right.

Concrete values make the gap clear. With two collected stars, Item today can only lead to a "2/5" label, because the target is always 5. With a target of 3 the second item should read "2/3" while the first still reads "2/5". For times, 65 seconds is seeded for state 1 and 130 seconds for state 2, so the labels should be "01:05" and "02:10". If the state were ignored, both items would show the same time and one of the two expectations would fail.

The same case then taps the right arrow once, checks that index 1 is snapped, and plays. Jerico should load with nextLevelStoryIndex equal to 2. An expectation of 1 cannot tell a correct launch from one that passes a fixed 1, whereas 2 can. The scene name is the same for both items, so the story index is the value that really separates them.

Survival play goes through a different menu, so it gets its own short case: one Fort item for state 2, unlocked at progress 2, launched with the survival play button. I keep it to a single item because the point is which state gets launched, not how the list scrolls. That this path hands over the item's story index the way the level select does is probably so, since the item carries it in the same component, but it still has to be checked by running the case.

The timed-run test is where a state mix-up would do the most damage, because it writes a record. Rather than copying a long test, I turn it into a theory over states 1 and 2. Its timing checks then apply to both states and none of them is loosened. The alternative of a second, smaller timed test would leave the pause behaviour covered for state 1 only.

For the theory the level needs a story state at the index being run. I build the array from index 0 up to that index, with the objective text only on the last one. For index 1 this gives "Story0" with an empty objective and "Story1" with "Kill the bandit", the same pair as now. For index 2 it gives three states with the objective on "Story2". A fixed three-state array would have been simpler to read, but it would put an extra state after the one being run in the existing case, and I prefer not to disturb that.

Each run also seeds the other state with 20 seconds. That does two jobs. A timer reading the wrong record would show a best time of 20 seconds instead of the 40 it is expected to show. And after the run, the state played must hold a value between 5.4 and 5.6 while the other still holds 20. The value 20 is above the run's length on purpose: a save under the wrong key would count as an improvement there too, and would overwrite it. A very small value could have hidden that mistake, if only better times are stored.

Since the two states are 1 and 2, the other one is 3 minus the one being run. It is a small trick, but a second column of inline data would only state the same pairing at greater length. If a third state ever joins the theory, this has to become an explicit argument, because 3 minus 3 would point at state 0.

On compatibility, the bounty tests use the quick-play menu builder and the boss builder from this class, and neither changes its signature. The comment above Item speaks of story state 1, and the one inside it ties index 1 to the level-select test, so both need rewording to describe the default. The only new import is System.Linq, for building the state array. What I would watch on the first run is that the game composes its record key from the story index, which the key's form strongly suggests but does not prove.

@@ -7,6 +7,7 @@
  * a menu reads them. The tests then tap buttons, run frames and check the loaded scene, GameState,
  * LevelState and PlayerPrefs.
  */
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -25,7 +26,7 @@
 		// Two collected stars out of Item's starsToCollect of 5 give the "2/5" label.
 		PlayerPrefs.SetInt("Collected_Stars_LV" + (int)LevelState.LEVEL.JERICO, 2);
 		// A best time of 65 s shows as 01:05, minutes then seconds.
-		PlayerPrefs.SetFloat("QuickplayTime_LevelID" + (int)LevelState.LEVEL.JERICO + "_state1", 65);
+		PlayerPrefs.SetFloat(BestTimeKey(LevelState.LEVEL.JERICO, 1), 65);
 		Scene.Load("MainMenuTown");
 		QuickPlayLevel town = Item("Town_02_Main", LevelState.LEVEL.TOWN, 0, GameState.GAME_MODE.TIMED_QUICKPLAY);
 		QuickPlayLevel jerico = Item("Jerico", LevelState.LEVEL.JERICO, 2, GameState.GAME_MODE.TIMED_QUICKPLAY);
@@ -64,6 +65,46 @@
 		Assert.Equal(GameState.GAME_MODE.TIMED_QUICKPLAY, GameState.Instance.gameMode);
 		Assert.Equal(1, GameState.Instance.selectedArcadeLevel);
 		Assert.Equal(1, PlayerPrefs.GetInt("SuvivalLevelPlayed_JERICO"));
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
+	// Two items of the same level for different story states each show the best time of their own state and
+	// their own star target, and Play launches the state of the snapped one.
+	[Fact]
+	public void LevelSelectKeepsStoryStatesApart()
+	{
+		PlayerPrefs.SetInt("StoryProgressPlayer0", 3);
+		// Stars are collected per level, so both items count the same two stars against their own
+		// targets.
+		PlayerPrefs.SetInt("Collected_Stars_LV" + (int)LevelState.LEVEL.JERICO, 2);
+		// 65 s shows as 01:05 and 130 s as 02:10.
+		PlayerPrefs.SetFloat(BestTimeKey(LevelState.LEVEL.JERICO, 1), 65);
+		PlayerPrefs.SetFloat(BestTimeKey(LevelState.LEVEL.JERICO, 2), 130);
+		Scene.Load("MainMenuTown");
+		QuickPlayLevel first = Item("Jerico", LevelState.LEVEL.JERICO, 2, GameState.GAME_MODE.TIMED_QUICKPLAY);
+		QuickPlayLevel second = Item("Jerico", LevelState.LEVEL.JERICO, 2, GameState.GAME_MODE.TIMED_QUICKPLAY, storyIndex: 2, starsToCollect: 3);
+		AdventureModeController menu = AdventureMenu(first, second);
+		Run(0.5f);
+
+		menu.CheckProgress();
+		Run(1f);
+		Assert.Equal(2, menu.levelSelectList.Count);
+		LoadGameLevelOnButtonPress firstItem = first.listLevelItem.GetComponent<LoadGameLevelOnButtonPress>();
+		LoadGameLevelOnButtonPress secondItem = second.listLevelItem.GetComponent<LoadGameLevelOnButtonPress>();
+		Assert.Equal("2/5", firstItem.starCount.Text);
+		Assert.Equal("01:05", firstItem.highscore.Text);
+		Assert.Equal("2/3", secondItem.starCount.Text);
+		Assert.Equal("02:10", secondItem.highscore.Text);
+
+		// Both items load the same scene, so only the story index tells which one was launched.
+		Scene.Tap(menu.levelSelectRightBtn);
+		Run(1f);
+		Assert.Equal(1, menu.levelSelectList.SnappedItem.Index);
+		Scene.Tap(menu.playLevelBtn);
+		Run(3f);
+		Assert.Equal("Jerico", Application.loadedLevelName);
+		Assert.Equal(Mission.MISION_TYPE.Story, LevelState.Instance.nextLevelMission);
+		Assert.Equal(2, LevelState.Instance.nextLevelStoryIndex);
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -106,28 +147,58 @@
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
+	// Survival play launches the story state its list item was built with, not always the first one.
+	[Fact]
+	public void SurvivalPlaysTheStoryStateOfItsItem()
+	{
+		Scene.Load("MainMenuTown");
+		QuickPlayLevel fort = Item("Fort", LevelState.LEVEL.FORT, 2, GameState.GAME_MODE.SURVIVAL_QUICKPLAY, storyIndex: 2);
+		QuickPlayModeController menu = QuickPlayMenu(new[] { fort }, new BountyParams[0]);
+		Run(0.5f);
+
+		// Progress 2 meets Fort's unlock level.
+		LoadSaveController.Instance.gameData.storyProgress = 2;
+		menu.ResetQuickPlay();
+		Run(1f);
+		Assert.Equal(1, menu.survivalLevelsList.Count);
+		Scene.Tap(menu.playSurvivalBtn);
+		Run(3f);
+		Assert.Equal("Fort", Application.loadedLevelName);
+		Assert.Equal(GameState.GAME_MODE.SURVIVAL_QUICKPLAY, GameState.Instance.gameMode);
+		Assert.Equal(2, LevelState.Instance.nextLevelStoryIndex);
+		Assert.Empty(EngineLoop.Exceptions);
+	}
+
 	// A timed quick play (set up as its list item does) counts the run's play time: the pause menu opened and
 	// closed in the middle stops the count only while it is open, and the record is the whole run, bettering the
-	// best time shown at the start.
-	[Fact]
-	public void TimedRunCountsThroughThePauseMenu()
+	// best time shown at the start. The record belongs to the story state played; the other state keeps its own.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TimedRunCountsThroughThePauseMenu(int storyIndex)
 	{
 		// The game and level state are set as a timed list item would set them before loading
 		// Jerico.
 		GameState.Instance.arcadeMode = true;
 		GameState.Instance.gameMode = GameState.GAME_MODE.TIMED_QUICKPLAY;
 		LevelState.Instance.nextLevelMission = Mission.MISION_TYPE.Story;
-		LevelState.Instance.nextLevelStoryIndex = 1;
+		LevelState.Instance.nextLevelStoryIndex = storyIndex;
 		// A best time of 40 s, shown as "Best 00:40" when the mission starts.
-		PlayerPrefs.SetFloat("QuickplayTime_LevelID" + (int)LevelState.LEVEL.JERICO + "_state1", 40);
+		PlayerPrefs.SetFloat(BestTimeKey(LevelState.LEVEL.JERICO, storyIndex), 40);
+		// The other of the states 1 and 2 holds 20 s. The run is faster than that too, so a record
+		// saved under the wrong state would show.
+		int otherStory = 3 - storyIndex;
+		PlayerPrefs.SetFloat(BestTimeKey(LevelState.LEVEL.JERICO, otherStory), 20);
 		Scene.Load("Jerico");
 		PlayerPointers player = Scene.PlayerWithCameras();
 		Health boss = Boss(new Vector3(30, 0, 30));
 		Scene.Level(LevelState.LEVEL.JERICO, l => {
-			// Story state 1 carries the objective "Kill the bandit", with its hunt aimed at the
-			// boss and the Kid's arrow.
-			l.storyStates = new[] { Scene.State(l, "Story0", ""), Scene.State(l, "Story1", "Kill the bandit") };
-			CazaRecompensa hunt = l.storyStates[1].AddComponent<CazaRecompensa>();
+			// The state being run is the last one. It carries the objective "Kill the bandit", with
+			// its hunt aimed at the boss and the Kid's arrow; the states before it are empty.
+			l.storyStates = Enumerable.Range(0, storyIndex + 1)
+				.Select(i => Scene.State(l, "Story" + i, i == storyIndex ? "Kill the bandit" : ""))
+				.ToArray();
+			CazaRecompensa hunt = l.storyStates[storyIndex].AddComponent<CazaRecompensa>();
 			hunt.healthBoss = boss;
 			hunt.followArrow = player.arrowIndicator;
 		});
@@ -153,7 +224,9 @@
 		boss.ApplyDamage(10000);
 		Run(3f);
 		Assert.Equal("Completion time: 00:05", missionMenu.missionDescriptionLabel.Text);
-		Assert.InRange(PlayerPrefs.GetFloat("QuickplayTime_LevelID" + (int)LevelState.LEVEL.JERICO + "_state1"), 5.4f, 5.6f);
+		Assert.InRange(PlayerPrefs.GetFloat(BestTimeKey(LevelState.LEVEL.JERICO, storyIndex)), 5.4f, 5.6f);
+		// The state that was not played keeps its record.
+		Assert.Equal(20f, PlayerPrefs.GetFloat(BestTimeKey(LevelState.LEVEL.JERICO, otherStory)));
 		Assert.Empty(EngineLoop.Exceptions);
 	}
 
@@ -240,8 +313,16 @@
 		return menu;
 	}
 
-	// A list item of the main menu scene that launches story state 1 of `level` in `mode`, with its labels.
-	internal static QuickPlayLevel Item(string scene, LevelState.LEVEL level, int unlockAt, GameState.GAME_MODE mode)
+	// The PlayerPrefs key of the best time of one story state of `level`.
+	static string BestTimeKey(LevelState.LEVEL level, int storyIndex)
+	{
+		return "QuickplayTime_LevelID" + (int)level + "_state" + storyIndex;
+	}
+
+	// A list item of the main menu scene that launches story state `storyIndex` of `level` in `mode`, with its
+	// labels; its star label counts towards `starsToCollect`.
+	internal static QuickPlayLevel Item(string scene, LevelState.LEVEL level, int unlockAt, GameState.GAME_MODE mode,
+		int storyIndex = 1, int starsToCollect = 5)
 	{
 		// The object is built inactive so LoadGameLevelOnButtonPress starts with its level, labels
 		// and mode set.
@@ -252,13 +333,12 @@
 		load.level = level;
 		load.levelToLoad = scene;
 		load.stateType = Mission.MISION_TYPE.Story;
-		// Story index 1 is what the level-select test later expects in
-		// LevelState.nextLevelStoryIndex.
-		load.storyIndex = 1;
+		// The launch tests later expect this story index in LevelState.nextLevelStoryIndex.
+		load.storyIndex = storyIndex;
 		load.mode = mode;
 		load.starIcon = Scene.Control<PackedSprite>(go, "StarIcon");
 		load.starCount = Scene.Control<SpriteText>(go, "StarCount");
-		load.starsToCollect = 5;
+		load.starsToCollect = starsToCollect;
 		load.highscore = Scene.Control<SpriteText>(go, "Highscore");
 		load.alertIcon = Scene.Control<PackedSprite>(go, "NewIcon");
 		go.SetActive(true);
